When wonder title nominations are updated, listeners learn only that something changed. They cannot tell which titles were filled, changed hands or fell vacant, nor who held them before, and there is no way to ask which titles a given user holds. A forced refresh that arrives without data is worse: it clears every nominee and tells nobody, so open screens keep showing old holders. Make all of this available. The first set of nominees received must not count as changes, nor must a refresh that leaves the holder the same. Existing listeners otherwise keep working as they do.

UpdateWonderTitleData ends by calling onWonderTitleDataUpdated, a plain Action with no arguments. A listener therefore learns that nominations were processed and nothing else. If title 3 passes from user 42 to user 77, the listener gets the same bare call as when nothing moved at all. To find the difference it would have to keep its own copy of every holder, and each interested screen would have to do that separately.

The second problem sits in the early return. When data is null the method leaves before the callback, and the comment there says so outright: this happens even after a forced reset. By then the reset has given every title an empty nominee and cleared IsNominated. The state has changed completely while the listeners hear nothing, so a screen drawn earlier keeps naming people who no longer hold anything as far as this class knows.

The right place to work out who gained or lost a title is the update itself, because it is the one point that sees both the old and the new state. By the time the existing callback runs, the old nominee has already been replaced on the shared title object. So I record the holders on entry, let the update run as it does today, and compare afterwards.

The recording has to happen before the forced reset, not after it. Suppose title 3 is held by user 42 and a forced refresh brings user 42 again. If I recorded after the reset, the title would look vacant beforehand and the refresh would read as a new appointment. Recorded before it, the comparison is 42 against 42 and nothing is reported. That is the correct answer, since the reset is only a step on the way.

The comparison has to go by user id. Each update writes a fresh NominatedUserInfo onto the matching title, so comparing the records themselves would mark every refreshed title as changed. Going by id also means that a new name, portrait or cooldown for the same user is not a change of holder. Those updates still reach listeners through the existing callback, which is where they belong.

Fresh records help in another way: the previous one is replaced, not overwritten, so I can hand it on as it was. Each reported change carries the title, the record of the earlier holder and the record of the present one, with null standing for a vacant title on either side. For 42 to 77 a listener gets both records and can show both names. After a forced refresh with null data it gets 42 as the previous holder and null as the current one.

A vacant title needs one clear definition. NominatedUser alone is not enough, because the forced reset leaves an empty record on every title. KingdomTitleDlg already checks both IsNominated and a non-null NominatedUser before it takes the user name. I put that same rule on WonderTitleInfo as Holder, with HolderId giving 0 when there is nobody, so that the comparison and the lookup cannot drift apart.

For the question of which titles a user holds, I considered a dictionary keyed by user id. IsNominated and NominatedUser have public setters, though, so a title could be altered outside the update and the dictionary would quietly go wrong. GetTitlesHeldBy searches the list each time instead. A table of titles is probably short, so the search should cost little, and it always reads the current state.

The lookup returns a list and not a single title. Nothing in this method promises that a user given a second title has lost the first within the same payload, and picking one of two would hide that. FindAll keeps the order of the list and yields an empty list when nothing matches. Ids of 0 and below return an empty list straight away; otherwise asking for 0 would match every vacant title.

The first load needs care. Before any nominees have arrived every title looks vacant, so the first payload would appear as a burst of appointments, and a listener that announces a new king would do so at every start. I therefore keep a holdersKnown flag. Until data has been received once there is nothing to compare with, and no changes are reported, while the existing callback still runs. A null payload does not set the flag, because it says nothing about who holds what.

That rule has a limit which I accept. If the first payload covers only some titles, a holder who turns up later on another title is reported as new. Likewise, after a forced reset with null data once holders are known, the next payload reports its holders as appointments. Both follow from what the class knew at the time, and I prefer that to guessing which payloads are complete.

Changes are collected in full before any listener runs. A listener may well call back into the update, which could alter the list in the middle of the loop or replace the state being compared. With the result already built, the loop is finished before outside code gets control. The existing callback goes first and the new one follows, and only when there is at least one change, so its listeners never have to deal with an empty list.

For present callers the one visible difference is that forced refresh with null data: onWonderTitleDataUpdated now runs where it was silent. Its signature stays the same, so current subscriptions compile and work. A null payload without the forced flag still returns without a call, since nothing was altered. Whether any listener assumes that data was non-null probably deserves a quick check, but the callback passes no payload it could rely on.

A test should pin down the cases that are easy to get wrong. A first payload naming 42 for title 3 gives the plain callback and no reported change. A second one naming 77 gives exactly one change, 42 to 77, after which the lookup finds title 3 for 77 and nothing for 42. A forced refresh with 77 again reports no change. A forced refresh with null data calls both listeners and reports 77 to null, and an unforced null calls neither.

@@ -3,8 +3,9 @@
  * BuildDB fills the id and internal-ID maps, a list ordered by sort, and a backup copy of that
  * list. UpdateWonderTitleData takes a hashtable whose keys are title ids and whose values hold a
  * nominee's fields, writes a fresh NominatedUserInfo onto each matching title, restores sort order
- * and raises onWonderTitleDataUpdated. The records are shared objects, so nomination changes show
- * through Get, the list and the backup alike.
+ * and raises onWonderTitleDataUpdated, then onWonderTitleHoldersChanged if any title was filled,
+ * changed hands or fell vacant. The records are shared objects, so nomination changes show through
+ * Get, the list and the backup alike.
  */
 using UnityEngine;
 using System;
@@ -170,6 +171,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The nominee record while somebody holds the title, null while it is vacant. A vacant title
+	/// can still carry a record in NominatedUser.
+	/// </summary>
+	public NominatedUserInfo Holder
+	{
+		get
+		{
+			return isNominated ? nominatedUser : null;
+		}
+	}
+
+	/// <summary>
+	/// User id of the holder, 0 while the title is vacant.
+	/// </summary>
+	public long HolderId
+	{
+		get
+		{
+			NominatedUserInfo holder = Holder;
+			return holder != null ? holder.UserId : 0;
+		}
+	}
+
 	public int TitleCoolDownLeftTime
 	{
 		get
@@ -196,7 +221,34 @@
 	private List<WonderTitleInfo> backupWonderTitleInfoList;
 	private List<WonderTitleInfo> wonderTitleInfoList = new List<WonderTitleInfo>();
 
+	/// <summary>
+	/// False until nominees have arrived once; that first set is the baseline for later changes.
+	/// </summary>
+	private bool holdersKnown = false;
+
+	/// <summary>
+	/// One title whose holder differs before and after an update. A null holder means vacant.
+	/// </summary>
+	public class HolderChange
+	{
+		public readonly WonderTitleInfo title;
+		public readonly WonderTitleInfo.NominatedUserInfo previousHolder;
+		public readonly WonderTitleInfo.NominatedUserInfo currentHolder;
+
+		public HolderChange(WonderTitleInfo title, WonderTitleInfo.NominatedUserInfo previousHolder, WonderTitleInfo.NominatedUserInfo currentHolder)
+		{
+			this.title = title;
+			this.previousHolder = previousHolder;
+			this.currentHolder = currentHolder;
+		}
+	}
+
 	public Action onWonderTitleDataUpdated;
+
+	/// <summary>
+	/// Raised after onWonderTitleDataUpdated, and only with at least one change.
+	/// </summary>
+	public Action<List<HolderChange>> onWonderTitleHoldersChanged;
 
 	public void BuildDB(object res)
 	{
@@ -254,6 +306,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Titles the user holds now, in list order; empty when there are none.
+	/// </summary>
+	public List<WonderTitleInfo> GetTitlesHeldBy(long userId)
+	{
+		// HolderId is 0 on every vacant title, so 0 must not be searched for.
+		if(userId <= 0)
+			return new List<WonderTitleInfo>();
+
+		return wonderTitleInfoList.FindAll(
+			delegate(WonderTitleInfo x) {
+			return x.HolderId == userId;
+		});
+	}
+
 	public WonderTitleInfo Get(int interalId)
 	{
 		if(dicByUniqueId.ContainsKey(interalId))
@@ -270,6 +337,9 @@
 
 	public void UpdateWonderTitleData(Hashtable data, bool forceUpdate = false)
 	{
+		// Taken before the reset, so a refresh that brings back the same holder is no change.
+		Dictionary<WonderTitleInfo, WonderTitleInfo.NominatedUserInfo> previousHolders = CaptureHolders();
+
 		if (forceUpdate)
 		{
 			// Rebuilds the list from the backup, then gives every title an empty nominee and
@@ -281,9 +351,16 @@
 			});
 		}
 
-		// With null data the method returns before the callback, even after a forced reset.
+		// Null data brings no nominees, but a forced reset has already cleared the old ones, so
+		// listeners still have to be told.
 		if(data == null)
-		    return;
+		{
+			if(forceUpdate)
+				RaiseUpdated(CollectHolderChanges(previousHolders));
+			return;
+		}
+
+		holdersKnown = true;
 
 		IEnumerator enumerator = data.Keys.GetEnumerator();
 		while(enumerator.MoveNext())
@@ -345,8 +422,49 @@
 			}
 		);
 
-		// Listeners run once per call, after the list is sorted.
+		// Listeners run once per call, after the list is sorted and all changes are collected.
+		RaiseUpdated(CollectHolderChanges(previousHolders));
+	}
+
+	/// <summary>
+	/// Null while no nominees have arrived yet, as there is nothing to compare with.
+	/// </summary>
+	private Dictionary<WonderTitleInfo, WonderTitleInfo.NominatedUserInfo> CaptureHolders()
+	{
+		if(!holdersKnown)
+			return null;
+
+		var holders = new Dictionary<WonderTitleInfo, WonderTitleInfo.NominatedUserInfo>();
+		foreach(var title in wonderTitleInfoList)
+			holders[title] = title.Holder;
+		return holders;
+	}
+
+	private List<HolderChange> CollectHolderChanges(Dictionary<WonderTitleInfo, WonderTitleInfo.NominatedUserInfo> previousHolders)
+	{
+		List<HolderChange> changes = new List<HolderChange>();
+		if(previousHolders == null)
+			return changes;
+
+		foreach(var title in wonderTitleInfoList)
+		{
+			WonderTitleInfo.NominatedUserInfo previous;
+			previousHolders.TryGetValue(title, out previous);
+
+			// Every update writes fresh records, so holders are compared by user id.
+			long previousId = previous != null ? previous.UserId : 0;
+			if(previousId != title.HolderId)
+				changes.Add(new HolderChange(title, previous, title.Holder));
+		}
+		return changes;
+	}
+
+	private void RaiseUpdated(List<HolderChange> changes)
+	{
 		if(onWonderTitleDataUpdated != null)
 			onWonderTitleDataUpdated();
+
+		if(changes.Count > 0 && onWonderTitleHoldersChanged != null)
+			onWonderTitleHoldersChanged(changes);
 	}
 }
